The test for the blinking Next button can pass while the blinking is broken. After the window closes, it pumps messages for 1.2 seconds and then compares the colour once. A timer that keeps toggling an even number of times in that span ends on the same colour and goes unnoticed. The check against a doubled timer is just as weak. It stops at the first dark colour it sees, which also happens when two offset timers are running. The test should catch both faults, and it should not rely on a fixed guess about how fast the button blinks.

The test `NextBlinksAndClosesTheWindow` shows the form, resets the button colour to `SystemColors.Control` and calls `SetFinishButtonEnabled(true)` twice. It then pumps `Application.DoEvents()` until the colour stops being `Control` or three seconds pass, and asserts `ControlDark`. After `PerformClick()` it asserts the form is disposed. It then pumps for 1200 ms and asserts once that the colour is still `ControlDark`.

That final check has a real hole, because the colour only has two states. Suppose the timer keeps running after the form is disposed and fires every 500 ms. Within 1.2 s it toggles at about 500 ms and again at about 1000 ms, so the colour goes dark, light, dark. The single comparison at the end still sees `ControlDark` and passes. The test only catches a leftover timer when the number of ticks in the window happens to be odd. That depends on an interval the test never looks at.

The first loop has a similar weakness, and it matters for the doubled-timer claim in the comment. If the second `SetFinishButtonEnabled(true)` adds a second timer that starts slightly later, the two timers toggle the colour within a few milliseconds of each other, once per period. The loop ends on the first pump that observes `ControlDark`, and that can happen in the short gap between the two ticks. So the assertion passes, although the button spends almost the whole period in one colour and never visibly blinks. Only a doubled timer whose ticks land in the same `DoEvents` call would keep the loop from ever seeing dark.

I want the test to observe the blinking over time instead of taking one sample. I will add a small static helper to the test class. It pumps messages while the button's `BackColor` equals a given colour, up to a limit, and returns the milliseconds that passed. The first wait keeps its meaning: leave `Control` within three seconds, then assert `ControlDark`. Two more waits follow, from dark back to `Control` and from `Control` to dark again. Each of these asserts the colour it arrived at and records its duration. A single timer gives two gaps of about one period each. Two offset timers give one short gap and one long gap. I will assert that the gaps differ by less than half of the longer one. With a 500 ms interval, a single timer gives roughly 500 and 500 and passes comfortably. Timers offset by 20 ms give 20 and 480; twice the difference is 920, which is not below 480, so the test fails as it should.

For the period after closing, I will check the colour after every `DoEvents` call rather than once at the end. A single timer changes the colour once per tick, so any tick shows up as `Control` on the following check. That removes the even-number blind spot completely. I will also make the waiting time depend on the measured gaps: at least 1200 ms as before, or three times the longer gap if that is more. The test then still covers several would-be ticks if the blink interval is longer than the old fixed window allowed for. The colour at the moment of the click must be `ControlDark`, because the last wait ended by asserting it and nothing pumps messages before `PerformClick()`. Asserting `ControlDark` on every pump therefore keeps the original expectation and applies it throughout the window.

I considered hard-coding an expected interval and counting ticks. I rejected it because the test would encode a detail of the form instead of the behaviour. A ratio between two measured gaps is independent of the interval and tolerant of scheduling jitter. Requiring the gaps to agree within a factor of two leaves a wide margin for slow machines while still catching the short-long pattern.

One case this cannot distinguish is two timers offset by exactly half a period. That pattern looks like one timer blinking twice as fast. I accept this: the button would still visibly blink, and no test based only on sampling colours can tell the two apart. All the waits keep the three-second cap, so a button that stops blinking fails on an assertion rather than hanging the test.

The comments above the waits need updating. The one near the colour reset speaks of "the loop below" detecting the first blink, and there are now several waits. The one about the second call should say how a second timer would be caught. The comment before the post-close loop should explain why the colour is checked on every pump.

Reading `BackColor` on the disposed button was already part of the test, so the new per-pump reads add no new kind of access. The helper takes `Control` and `Color`, uses only `Stopwatch` and `Application.DoEvents`, and needs no new `using` directive. The `Stopwatch` from the start of the test is replaced by one created just for the post-close loop.

Nothing else in the file changes. The compressor tests, the log and caption test, the scaling test and the button painting tests stay as they are. Every existing assertion in this test is kept. The test now fails in the two situations the old version let through: a timer that outlives the window, and a second timer added by a repeated `SetFinishButtonEnabled(true)`.

@@ -63,6 +63,18 @@
 
     public class FormLogsTests
     {
+        /// <summary>
+        /// Pumps messages while the button colour equals <paramref name="from"/>, for at most
+        /// <paramref name="limit"/> milliseconds, and returns the milliseconds that passed.
+        /// </summary>
+        static long PumpWhile(Control button, Color from, long limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (button.BackColor == from && watch.ElapsedMilliseconds < limit)
+                Application.DoEvents();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void LogLinesAndButtonCaptions()
         {
@@ -92,30 +104,41 @@
             FormLogs form = new FormLogs();
             form.Show();
             Button button = (Button)form.Controls["button1"];
-            // Starting from Control lets the loop below detect the first blink, which switches the
+            // Starting from Control lets the waits below detect the first blink, which switches the
             // colour to ControlDark.
             button.BackColor = SystemColors.Control;
-            // A second call must not add a second timer that toggles the colour back.
+            // A second call must not add a second timer that toggles the colour back. The gap
+            // check below catches an offset second timer.
             form.SetFinishButtonEnabled(true);
             form.SetFinishButtonEnabled(true);
             Assert.Equal("Next", button.Text);
             Assert.True(button.Enabled);
-            Stopwatch watch = Stopwatch.StartNew();
-            // Timer ticks are only handled while messages are pumped, so the loop calls DoEvents
+            // Timer ticks are only handled while messages are pumped, so each wait calls DoEvents
             // for up to 3 seconds.
-            while (button.BackColor == SystemColors.Control && watch.ElapsedMilliseconds < 3000)
-                Application.DoEvents();
+            PumpWhile(button, SystemColors.Control, 3000);
             Assert.Equal(SystemColors.ControlDark, button.BackColor);
+            // The colour must keep alternating: back to Control on the next tick, then dark again.
+            long firstGap = PumpWhile(button, SystemColors.ControlDark, 3000);
+            Assert.Equal(SystemColors.Control, button.BackColor);
+            long secondGap = PumpWhile(button, SystemColors.Control, 3000);
+            Assert.Equal(SystemColors.ControlDark, button.BackColor);
+            // One timer toggles at a steady pace. A second, offset timer would split each period
+            // into a short and a long gap, so the two gaps must not differ by half the longer one.
+            Assert.True(Math.Abs(firstGap - secondGap) * 2 < Math.Max(firstGap, secondGap),
+                "blink gaps of " + firstGap + " ms and " + secondGap + " ms");
             // Clicking Next must close and dispose the form.
             button.PerformClick();
             Assert.True(form.IsDisposed);
-            // Once the window is closed, the blinking stops.
-            watch.Restart();
-            // After 1.2 s of pumping, an unchanged colour shows that no timer is still toggling
-            // it.
-            while (watch.ElapsedMilliseconds < 1200)
+            // Once the window is closed, the blinking stops. The colour is checked after every
+            // pump, because an even number of further toggles would end on the same colour. The
+            // wait covers at least 1.2 s and at least three measured blink gaps.
+            long quiet = Math.Max(1200, 3 * Math.Max(firstGap, secondGap));
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < quiet)
+            {
                 Application.DoEvents();
-            Assert.Equal(SystemColors.ControlDark, button.BackColor);
+                Assert.Equal(SystemColors.ControlDark, button.BackColor);
+            }
         }
 
         [Fact]
